The code that shows a drawn gacha reward repeats itself. Items and roles each set up the icon and start its texture load, and experience and rPoint rewards are near copies that have already drifted: only the experience one tolerates an unassigned value label. The name is written to the label more than once, and the lookup of a reward's plain name is buried in nested branches. Please simplify this so each kind of step exists once and both point rewards tolerate a missing value label. Everything else should stay as it is: names, amounts, colors, icon placement, reward precedence and public signatures.

The display code decides between four kinds of reward: an item, a role, an experience amount and an rPoint amount. Two pairs among these do almost the same work. The item and role branches both set a rotation and a scale on `iconTrans` and then start `LoadTexture`. The experience and rPoint branches both switch on `Sprite`, call `GameData.SetIconConceptPrice`, call `MakePixelPerfect` and write an "x" followed by the amount into `Value`.

The cost of that copying already shows in the second pair. The experience branch writes its amount only when `Value` is not null, while the rPoint branch writes to `Value` without asking. Nothing about an rPoint reward explains the difference; it looks like a guard that went into one copy and never reached the other. An entry with no value label would get through an experience reward at that point and throw on an rPoint reward.

For the icon pair, what really varies is three values: the rotation, the scale and the texture path. An item uses identity or a 335 degree tilt about z, depending on `Judger.IsSubjoin`, with a scale of (208, 88, 1). A role uses identity and (74, 82, 1). A small method taking those three values covers both, and each branch keeps its own numbers where a reader expects them. I compute the item's rotation in a local first, so the existing comment about tilted items still sits directly above the expression it describes.

One subtle shift is that the path is now computed before the rotation and scale are assigned, because it becomes an argument. As far as I can tell `GetIconPath` and `GetHeadPath` only build a path, so the order should not matter. `LoadTexture` also begins with a yield, so the texture itself cannot arrive any earlier than it does today.

`LoadTexture` takes a `UITexture` parameter, yet both calls pass `Icon`. Once there is a single call site, that parameter only suggests a flexibility nobody uses. I let the coroutine assign to `Icon` directly and keep the path as its only argument. Strictly, the field is now read after the load instead of at the start, which would matter only if something swapped `Icon` in the middle of a load. That is improbable for a reference that is presumably set in the prefab.

For the point rewards I want one method that decides which amount applies and then runs the shared steps. It reads the current `gemGacha` instead of taking amounts as parameters, which keeps the call in the branch trivial and puts the precedence rule in one place. The branch is entered when either `exp` or `rPoint` is positive, so a gacha with neither still leaves the sprite and labels alone in this step.

Precedence has to survive the merge. Today `exp` is tested first, so a gacha with `exp` 30 and `rPoint` 7 passes 30 and 0 to `SetIconConceptPrice` and shows "x30". In the new method `isExp` is true for that gacha, `exp` stays 30, `rPoint` becomes 0 and the label is again "x30". With `exp` 0 and `rPoint` 20, the present code passes 0 and 20 and shows "x20", and the new code does the same.

A negative `exp` alongside a positive `rPoint` is the case a careless merge would get wrong. Today the rPoint branch passes a literal zero for experience. Had I simply forwarded both fields, an `exp` of -5 would leak into the call. Choosing zero explicitly for the side that is not shown keeps the arguments identical to the present ones, and that is why the method has two locals instead of passing the fields straight through.

For the null check on `Value`, I settle on the tolerant version for both rewards. Dropping the guard would make the experience path stricter than it is now, and keeping the two different would defeat the merge. This is the single result that changes on purpose: an rPoint reward with no value label skips the amount there instead of throwing. With a label assigned, which is probably the normal setup, nobody sees any difference.

The name handling is a smaller case of the same awkwardness. The reward step fills `Name`, an alias may then overwrite it, and finally the text is read back from the label to be wrapped in the color tag. I pick the title first, the alias if there is one and otherwise whatever the label holds, and write the label once. An alias "Lucky" with an empty color gives "[808080]Lucky[-]" under both versions. Reading from `Name.text` must remain for the case without an alias, because `SetIconConceptPrice` receives the label itself and presumably writes the name there.

`GachaItemInfo` duplicates nothing literally, but its checks sit inside one another, so the order of item, role and experience is harder to follow than it should be. Early returns express that order directly. A missing gacha returns an empty string, an item returns its `ItemName`, a role returns its `RoleName`, and a positive `exp` returns the concept text followed by the number. An rPoint reward still ends at the final empty string. That matches the summary above the method, and I leave it alone because callers may rely on it.

I considered going further and having the display and `GachaItemInfo` share one lookup. The two want different things, though. For a role, the display shows `role.name` with the duration in a separate label, while `GachaItemInfo` asks `GameData.RoleName` for a text built from the duration. A shared resolver would have to return several possible results and still leave each side to branch on them, so it would add structure without removing much. Keeping the helpers inside the display is the better trade.

The public surface stays put. The prize dialog calls `Render` with an id and a delay, sets `Complete` afterwards and reads `cachTrans`, and none of those change. The new methods are private, and the delay is still stored after the reward is filled in and before the name is colored, so the timing of the reveal is not involved.

Tests should pin down the four reward kinds with a label assigned: an item that `IsSubjoin` accepts and one it rejects, a role, an experience amount and an rPoint amount, checking the icon rotation and scale or the amount text in each case. I would add the gacha with both point values, the negative `exp` case and an rPoint reward rendered with `Value` unassigned. For `GachaItemInfo`, a missing id and an rPoint-only gacha should both give an empty string. An alias with and without a color completes the set.

@@ -121,9 +121,8 @@
                 Value.text = gemGacha.ammoVal > 0 && gemGacha.footer!=0?string.Format("x{0}", gemGacha.ammoVal):string.Empty;
                 Judger.SetLevelTag(LevelTag, itemData.levelTag);
                 // Items that IsSubjoin rejects are tilted 335 degrees about z.
-                iconTrans.localRotation = Judger.IsSubjoin(itemData)?Quaternion.identity: Quaternion.Euler(0, 0, 335);
-                iconTrans.localScale = new Vector3(208, 88,1);
-                StartCoroutine(LoadTexture(Icon, GameData.instance.GetIconPath(itemData)));
+                var rotation = Judger.IsSubjoin(itemData)?Quaternion.identity: Quaternion.Euler(0, 0, 335);
+                ShowIcon(rotation, new Vector3(208, 88, 1), GameData.instance.GetIconPath(itemData));
             }
             else
             {
@@ -134,24 +133,11 @@
                     // A roleDuration of 1 or more is shown as remaining time; anything less shows
                     // a fixed concept text.
                     Value.text = gemGacha.roleDuration >=1? ActivityManager.FormatRemaineTime(gemGacha.roleDuration):TextPool.GetConcept(103);
-                    iconTrans.localRotation = Quaternion.identity;
-                    iconTrans.localScale = new Vector3(74, 82, 1);
-                    StartCoroutine(LoadTexture(Icon, CsRoleMgr.instance.GetHeadPath(gemGacha.roleId)));
+                    ShowIcon(Quaternion.identity, new Vector3(74, 82, 1), CsRoleMgr.instance.GetHeadPath(gemGacha.roleId));
                 }
-                else if (gemGacha.exp > 0)
+                else if (gemGacha.exp > 0 || gemGacha.rPoint > 0)
                 {
-                    Sprite.gameObject.SetActive(true);
-                    GameData.SetIconConceptPrice(Sprite, Name, 0, 0, 0, gemGacha.exp, 0);
-                    Sprite.MakePixelPerfect();
-                    if(Value!=null)
-                        Value.text = string.Format("x{0}", gemGacha.exp);
-                }
-                else if (gemGacha.rPoint > 0)
-                {
-                    Sprite.gameObject.SetActive(true);
-                    GameData.SetIconConceptPrice(Sprite, Name, 0, 0, 0, 0, gemGacha.rPoint);
-                    Sprite.MakePixelPerfect();
-                    Value.text = string.Format("x{0}", gemGacha.rPoint);
+                    ShowPoints();
                 }
             }
 
@@ -159,15 +145,12 @@
             // argument directly.
             delaytime = delay;
 
-            if (!string.IsNullOrEmpty(gemGacha.alias))
-            {
-                Name.text = gemGacha.alias;
-            }
-
+            // An alias replaces whatever name the reward filled in above.
+            var title = string.IsNullOrEmpty(gemGacha.alias) ? Name.text : gemGacha.alias;
             var color = string.IsNullOrEmpty(gemGacha.color) ? "808080" : gemGacha.color;
             // Wraps the name in a color tag, e.g. color "ff0000" gives "[ff0000]name[-]"; an empty
             // color uses the fallback above.
-            Name.text = string.Format("[{0}]{1}[-]", color, Name.text);
+            Name.text = string.Format("[{0}]{1}[-]", color, title);
             
         }
         else
@@ -183,34 +166,60 @@
     }
 
     /// <summary>
+    /// Places the icon for an item or a role and starts loading its texture.
+    /// </summary>
+    void ShowIcon(Quaternion rotation, Vector3 scale, string path)
+    {
+        iconTrans.localRotation = rotation;
+        iconTrans.localScale = scale;
+        StartCoroutine(LoadTexture(path));
+    }
+
+    /// <summary>
+    /// Fills the sprite, name and amount for an experience or rPoint reward. Experience wins when
+    /// the gacha carries both.
+    /// </summary>
+    void ShowPoints()
+    {
+        var isExp = gemGacha.exp > 0;
+        // The amount that is not shown is passed on as zero.
+        var exp = isExp ? gemGacha.exp : 0;
+        var rPoint = isExp ? 0 : gemGacha.rPoint;
+
+        Sprite.gameObject.SetActive(true);
+        GameData.SetIconConceptPrice(Sprite, Name, 0, 0, 0, exp, rPoint);
+        Sprite.MakePixelPerfect();
+        if(Value!=null)
+            Value.text = string.Format("x{0}", isExp ? exp : rPoint);
+    }
+
+    /// <summary>
     /// Returns the plain name of the reward a gacha id grants, or an empty string when it is not an
     /// item, a role or an experience reward.
     /// </summary>
     public static string GachaItemInfo(int gachaid)
     {
         var gachaItem = GameData.instance.GetGacha(gachaid);
-        if (gachaItem != null)
-        {
-            var item = GameData.instance.getItem(gachaItem.itemId);
-            if (item != null)
-            {
-                return GameData.ItemName(item, gachaItem.itemDuration, false);
-            }
-            else
-            {
-                var role = CsRoleMgr.instance.GetRoleById(gachaItem.roleId);
-                if (role != null)
-                {
-                    return GameData.RoleName(role, gachaItem.roleDuration, false);
-                }
-                else
-                {
-                    if (gachaItem.exp > 0)
-                    {
-                        return string.Format("{0}{1}", TextPool.GetConcept(4), gachaItem.exp);
-                    }
-                }
-            }
+        if (gachaItem == null)
+        {
+            return string.Empty;
+        }
+
+        var item = GameData.instance.getItem(gachaItem.itemId);
+        if (item != null)
+        {
+            return GameData.ItemName(item, gachaItem.itemDuration, false);
+        }
+
+        var role = CsRoleMgr.instance.GetRoleById(gachaItem.roleId);
+        if (role != null)
+        {
+            return GameData.RoleName(role, gachaItem.roleDuration, false);
+        }
+
+        if (gachaItem.exp > 0)
+        {
+            return string.Format("{0}{1}", TextPool.GetConcept(4), gachaItem.exp);
         }
         return string.Empty;
     }
@@ -230,13 +239,13 @@
         EffectCharger.Changed(effectReminder, false, true);
     }
 
-    IEnumerator LoadTexture(UITexture icon, string path)
+    IEnumerator LoadTexture(string path)
     {
         yield return 0;
         // With no open dialog, each call adds another AssetLoader to this object for the load.
         var loader = DialogMgr.currentDialog != null ? DialogMgr.currentDialog.loader : gameObject.AddComponent<AssetLoader>();
         yield return loader.Load(path, true, true);
-        icon.mainTexture = AssetLoader.getResource<Texture2D>(path);   
+        Icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
     IEnumerator AnimationTask(float delay)
